When a word switch action adds or subtracts with a loop direction set, the calculation runs between two limits, but only the limit matching the function is ever created. The other can stay missing, and its editor has nothing to edit. Both limits should exist and show in their editors whenever such a function loops, whichever setting is chosen first, including when an existing looping action is opened. A missing limit starts as constant zero, and limits already set keep their values. Other functions create nothing. Changing the loop direction before the editors exist must not fail.

The function type alone decides which limit gets created today. The switch on FuncType in UpdateModel gives Add and Increase an upper limit and gives Subtract and Decrease a lower one, and each branch binds only its own child. LoopDirection plays no part in that decision. For a plain calculation this is right, because counting up only has to stop at the top and counting down only has to stop at the bottom.

A loop is different. When the value reaches one end it has to continue from, or turn back towards, the other, so I read any LoopDirection other than None as needing both ends. The existing handler already hints at this: on such a change it looks at both LowerAddressView and UpperAddressView, whatever the function is. The screen expects two limits there, but nothing in this class makes sure there are two.

The handler only copies. When a child has no model, it assigns Model.LowerLimit or Model.UpperLimit to it, and if that property is itself null, the child goes from null to null. The limits may sometimes be filled in elsewhere, perhaps by the model itself, but these lines do not rely on that or check it. The user can end up with a looping action and an editor that has no variable behind it.

Take Decrease with LowerLimit holding a constant 5, UpperLimit null, and a loop direction then chosen. Under the present lines the lower child keeps its 5, and the upper child has no model, so it is assigned Model.UpperLimit, which is null. Under the new lines the handler calls UpdateModel first. Subtracting and looping are both true there, so UpperLimit becomes a constant 0 and UpperAddressView is bound to it. The lower limit is not null, so its 5 stays.

Now the other order: LoopDirection is already something other than None, UpperLimit is a constant 100, LowerLimit is null, and FuncType becomes Add. The present switch enters the Add branch, finds the 100, rebinds the upper child and breaks. The lower limit is never considered. With the new conditions the upper limit is handled exactly as before, and the looping flag also brings in the lower one, which becomes 0 and is bound to LowerAddressView. Either order ends with two limits.

There is a second weakness in the same handler. It reads LowerAddressView.Model directly, while UpdateModel carefully checks its child for null because FuncType can be set before OnInitialize has created the children. The same timing is possible for LoopDirection if the model is already attached, and then the handler throws a NullReferenceException. Since I am making that handler do more work, I want both paths to tolerate missing children. The limits can be created early, and OnInitialize probably picks them up from the model, as the header describes.

I considered adding the creation code straight into the LoopDirection handler. That would fix only one order, because picking the function while a loop is already set would still produce one limit. It would also give the project a second place that knows how a limit is built and which address types it. Making UpdateModel answer the whole question, and calling it from both triggers, keeps the rule in one spot.

The switch itself does not express the new rule well. Its cases are exclusive, while a looping function needs both bodies, so I would have to repeat each body in the other case. Three named booleans and two independent conditions say it more directly: adding or looping needs the upper limit, subtracting or looping needs the lower one. isLooping is true only when the function is one of the four calculating ones, so a null FuncType or any other function still creates nothing, just as the switch fell through before.

The two branches also spell out the same constant zero VariableDto. With both of them able to run in a single call, I prefer one small CreateZeroConstant that returns the VariableData. It builds a new instance every time, which matters here: the two limits must not share one data object, or changing one value could change the other. The Load call stays where it is, with the same address data type and the same two services, so a limit created for a plain Add comes out as it does today.

I keep the handler's refill after the call to UpdateModel. UpdateModel does nothing for functions outside the four, and its own comments and the header suggest it also gives up when it cannot reach the owning action or a project. In those cases the old behaviour of handing a null child whatever the model holds is still useful, so it remains, now behind a null check on the child. When UpdateModel has already bound both children, the refill finds nothing to do.

One difference is worth stating. For the four functions, a loop change now points both children at the model's limits, where the old handler left a child alone if it already had any model. If the child already holds the model's own limit, this assigns the same object. If it somehow holds an older variable, it gets corrected, which is what the editor should show anyway.

Opening an existing action also matters. The owners of this view model set its FuncType from their own, for instance from Model.FuncType, so a stored looping action with one limit missing gains a zero limit once that assignment runs. That is a write to the model caused by opening an editor, but today's code does the same for a missing limit of the function itself. Leaving the gap would mean the user sees an empty editor until they touch the loop setting. Whether undo records such a write in a sensible way still has to be checked by hand.

A few results are deliberately plain. When both limits are missing, both start at 0, which is an empty range the user has to widen; I have no better value to guess, and zero is already the convention. Going back to None removes nothing, so a limit the user typed survives switching the loop off and on again. Choosing Increase without a loop still creates only the upper limit.

Tests should pin the pairing rather than the wiring. For each of the four functions, a loop set before and after the function should leave both limits non-null, with the children bound to those very objects, and a preset 5 or 100 should be unchanged. With None, only the function's own limit should appear. A function outside the four should create neither. Finally, changing LoopDirection on an attached model before initialization should not throw, and two limits created together should be separate variables.

@@ -3,9 +3,10 @@
  * models, bound to the model's PluseWith, UpperLimit and LowerLimit. OnInitialize creates and
  * activates these children, and Locate needs them to exist. Picking an add/increase or
  * subtract/decrease function through FuncType makes sure the model has the limit that function
- * uses. If the limit is missing, a constant zero variable is created, typed by the owning word
- * switch action's address, and bound to the matching child. A LoopDirection change other than None
- * rebinds children that have no model, and Locate hands a location frame on to the child it names.
+ * uses, and both limits while LoopDirection is not None. A missing limit is created as a constant
+ * zero variable, typed by the owning word switch action's address, and bound to the matching
+ * child. A LoopDirection change other than None makes the same check and then rebinds children
+ * that have no model, and Locate hands a location frame on to the child it names.
  */
 using Torvoto.Infrastructure;
 using FenviDor.Asynchronous;
@@ -39,7 +40,7 @@
         private VariableViewModel _lowerAddressView;
 
         /// <summary>
-        /// Null means no function is chosen, and UpdateModel's switch then changes nothing.
+        /// Null means no function is chosen, and UpdateModel then changes nothing.
         /// </summary>
         private SwitchWordFuncType? _funcType;
 
@@ -112,7 +113,7 @@
                 }
                 _funcType = value;
                 NotifyOfPropertyChange(() => FuncType);
-                // Runs after the notification, so the limit for the new function is created or
+                // Runs after the notification, so the limits the new function needs are created or
                 // rebound only once FuncType holds it.
                 UpdateModel();
             }
@@ -158,13 +159,17 @@
                 {
                     return;
                 }
-                // Only a child left without a model is refilled; one already bound keeps its
-                // model.
-                if (LowerAddressView.Model == null)
+                // A loop runs between both limits, so the one that the function alone does not use
+                // may have to be created now.
+                UpdateModel();
+                // UpdateModel leaves the children alone for other functions, or when the owning
+                // action or an open project is missing. A child still without a model is refilled
+                // here, provided OnInitialize has created it.
+                if (LowerAddressView != null && LowerAddressView.Model == null)
                 {
                     LowerAddressView.Model = Model.LowerLimit;
                 }
-                if (UpperAddressView.Model == null)
+                if (UpperAddressView != null && UpperAddressView.Model == null)
                 {
                     UpperAddressView.Model = Model.UpperLimit;
                 }
@@ -203,49 +208,54 @@
             {
                 return;
             }
-            // Add and Increase use only the upper limit, and Subtract and Decrease use only the
-            // lower one. Any other function type, or null, falls through with no effect.
-            switch (FuncType)
-            {
-                case SwitchWordFuncType.Add:
-                case SwitchWordFuncType.Increase:
-                    // An existing limit is kept. A missing one becomes a constant 0 whose data
-                    // type comes from the action's address, or from the enum's default value when
-                    // that type is null.
-                    if (Model.UpperLimit == null)
-                    {
-
-                        Model.UpperLimit = _resolver.Resolve<VariableInfo>().Load(new VariableData(new FenviDor.Components.Common.VariableDto()
-                        {
-                            Constant = 0,
-                            VariableType = FenviDor.Components.Common.VariableTypeDto.Constant
-                        }), wordSwitchActionInfo.Address.DataType.GetValueOrDefault(), context.DeviceService, context.AddressLabelService);
-                    }
-                    // FuncType can be set before OnInitialize has created the children, so the
-                    // rebinding is skipped until then.
-                    if (UpperAddressView != null)
-                    {
-                        UpperAddressView.Model = this.Model.UpperLimit;
-                    }
-                    break;
-                case SwitchWordFuncType.Subtract:
-                case SwitchWordFuncType.Decrease:
-                    // Same as the upper-limit branch, but for the lower limit used by subtract and
-                    // decrease.
-                    if (Model.LowerLimit == null)
-                    {
-                        Model.LowerLimit = _resolver.Resolve<VariableInfo>().Load(new VariableData(new FenviDor.Components.Common.VariableDto()
-                        {
-                            Constant = 0,
-                            VariableType = FenviDor.Components.Common.VariableTypeDto.Constant
-                        }), wordSwitchActionInfo.Address.DataType.GetValueOrDefault(), context.DeviceService, context.AddressLabelService);
-                    }
-                    if (LowerAddressView != null)
-                    {
-                        LowerAddressView.Model = this.Model.LowerLimit;
-                    }
-                    break;
-            }
+            // Without a loop, Add and Increase use only the upper limit, and Subtract and Decrease
+            // use only the lower one. With a loop each of them uses both. Any other function type,
+            // or null, leaves all three flags false and has no effect.
+            bool isAdding = FuncType == SwitchWordFuncType.Add || FuncType == SwitchWordFuncType.Increase;
+            bool isSubtracting = FuncType == SwitchWordFuncType.Subtract || FuncType == SwitchWordFuncType.Decrease;
+            bool isLooping = (isAdding || isSubtracting) && Model.LoopDirection != LoopDirectionType.None;
+            if (isAdding || isLooping)
+            {
+                // An existing limit is kept. A missing one becomes a constant 0 whose data type
+                // comes from the action's address, or from the enum's default value when that type
+                // is null.
+                if (Model.UpperLimit == null)
+                {
+                    Model.UpperLimit = _resolver.Resolve<VariableInfo>().Load(CreateZeroConstant(),
+                        wordSwitchActionInfo.Address.DataType.GetValueOrDefault(), context.DeviceService, context.AddressLabelService);
+                }
+                // FuncType and LoopDirection can be set before OnInitialize has created the
+                // children, so the rebinding is skipped until then.
+                if (UpperAddressView != null)
+                {
+                    UpperAddressView.Model = this.Model.UpperLimit;
+                }
+            }
+            if (isSubtracting || isLooping)
+            {
+                // Same as the upper-limit branch, but for the lower limit.
+                if (Model.LowerLimit == null)
+                {
+                    Model.LowerLimit = _resolver.Resolve<VariableInfo>().Load(CreateZeroConstant(),
+                        wordSwitchActionInfo.Address.DataType.GetValueOrDefault(), context.DeviceService, context.AddressLabelService);
+                }
+                if (LowerAddressView != null)
+                {
+                    LowerAddressView.Model = this.Model.LowerLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call gives new data, so two limits created together never share it.
+        /// </summary>
+        private static VariableData CreateZeroConstant()
+        {
+            return new VariableData(new FenviDor.Components.Common.VariableDto()
+            {
+                Constant = 0,
+                VariableType = FenviDor.Components.Common.VariableTypeDto.Constant
+            });
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
